Screens that list recharge rewards can ask whether a reward is already claimed, but not whether it can be claimed now. The check for recharged amount reached and not yet claimed exists only inside the reminder calculation. Make that answer available per reward, with the reminder unchanged, so buttons and the red point agree.

The reminder calculation already holds the rule I need. For each reward config it reads the recharged amount for the activity, compares it with NeedMoney, and asks RewardIsClaim whether the reward is taken. That test sits inline in a nested loop that simply returns true, so the answer for a single reward is lost. QLimitedTimeRebateUIController calls RewardIsClaim and sends claim requests, but a false from RewardIsClaim does not separate a reward that is ready from one whose amount is still too low.

I give the rule its own public method, CanClaimReward, next to RewardIsClaim, and let the reminder loop call it. Writing a second copy of the comparison for views would be less work in the loop, but the two could drift apart and a button could then disagree with the red point. The method takes the activity id and the RechargeRewardCfg, because the threshold and the reward id both come from that config and a caller cannot pair them wrongly.

Take 300 recharged and an unclaimed reward with NeedMoney 100. The inline test is true today, and the method returns true as well. With NeedMoney 500 both are false, and once the 100 reward is claimed it gives false too. An amount exactly equal to NeedMoney counts as reached, because only a smaller amount is turned away. Before the weekly reply arrives the amount is 0, so any positive threshold gives false, as it does now.

The method does not look at the activity's open window, and its summary says so; a view that can show a closed activity has to check that separately. I leave off the Lua export attribute, since the wrapper class would probably need regenerating for it. A test should pin down the amounts just below, at and above NeedMoney, the claimed case, and that the reminder still turns on for one ready reward.

@@ -475,6 +475,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the recharged amount of the activity reaches the reward's NeedMoney and the
+        /// reward is not claimed yet. The activity's open window is not checked here.
+        /// </summary>
+        public bool CanClaimReward(int RechargeActivityCfgID, RechargeRewardCfg rewardCfg)
+        {
+            // The amount comes from the stored weekly status and is 0 until that reply has arrived.
+            int hasGoldin = getRechargeAmountByActivityId(RechargeActivityCfgID);//钻石数量
+            if (hasGoldin < rewardCfg.NeedMoney) return false;
+
+            return !RewardIsClaim(RechargeActivityCfgID, rewardCfg.Id);
+        }
+
         private void AddClaimRechargeActivityRewardDto(int activity_cfg_id, int reward_cfg_id)
         {
             RechargeActivityWeekyRewardStatusDto temp = null;
@@ -531,10 +544,7 @@
                                 RechargeRewardCfg rewardCfg = rewardCfgs[j] as RechargeRewardCfg;
                                 if (rewardCfg != null)
                                 {
-                                    // The amount comes from the stored weekly status and is 0
-                                    // until that reply has arrived.
-                                    int hasGoldin = getRechargeAmountByActivityId(cfg.Id);//钻石数量
-                                    if (hasGoldin >= rewardCfg.NeedMoney && !RewardIsClaim(cfg.Id, rewardCfg.Id))
+                                    if (CanClaimReward(cfg.Id, rewardCfg))
                                     {
                                         return true;
                                     }
